Found sheep records can be fetched one at a time by event, or all together, but not by the place where the animals turned up. Anyone asking what was found at a given location has to load everything and compare free text by hand, where a stray space or a different case splits one place into several. We want to fetch all found records for a location, ignoring case and spacing, and to get an ordered overview of locations with the number of records at each, blanks included. Stored text, saving and the existing loads must stay as they are.

LocationFound is the detail this record adds to a transport event, yet nothing in the list type helps anyone use it. The header says that Founds loads one record by event key or all records, and LoadAll runs SELECT_ALL with no filter or order. A question such as "what else was found here" is left entirely to the caller.

The caller's job is harder than it looks because the location is free text. The setter stores whatever it is given and only checks whether the new value equals the old one. The spreadsheet-style importer also fills this property from a FoundLocation column, cut to 50 characters, so the spelling is whatever the source row contained. Two records for one field can easily differ by a double space or by capitals.

Take five records with the locations "Low Field", " Low  Field", "LOW FIELD", "Mill Lane" and an empty string. Today LoadAll returns all five, and a caller comparing LocationFound with "Low Field" by == gets one record out of the three that mean that place. Grouping on the raw text gives five groups where a person would count two places and one blank.

So I need one definition of "the same location", kept with the record that owns the text. I tidy the text by trimming it and reducing every run of white space to a single space, then make a key from the tidied text in upper case with the invariant culture. Comparing keys is then plain string equality, and the same key works in a dictionary. The invariant culture matters because the result should not depend on the regional settings of the machine.

I considered normalising in the LocationFound setter instead, which would make later comparisons trivial. That would change what gets saved, and it would do nothing for rows already stored until each one was edited. It would also stop a user from correcting only the capitals, since that edit would no longer count as a change. The setter therefore stays as it is, and I only extend its comment to say that a change of case or spacing still makes the item dirty even though the search ignores both.

The other obvious route is a WHERE clause on the location. The case rules of a comparison in SQL depend on the database, and collapsing repeated spaces is awkward to express portably. It would also need a new query fragment beside SELECT_ALL. Filtering in memory costs a full load, but that is what a caller pays already with LoadAll, and found sheep are probably a small part of the movements. If the table ever grows large, the query can change behind the same method.

For the search I add a constructor to Founds that takes a list and a location and adds only the records whose key matches. It sits naturally beside the constructor that copies a whole list. LoadByLocation passes the full set of records through it. With the five records above, LoadByLocation("low field") returns three, and LoadByLocation("mill lane") returns one.

The overview comes from LoadLocationCounts, which returns a list of FoundLocationCount, each with a Location and a Count. For the same five records it gives an empty location with 1, "Low Field" with 3 and "Mill Lane" with 1. Entries are sorted by key with an ordinal comparison, so the order is the same everywhere and the blank entry always comes first.

Showing one spelling for three variants needs a rule. Taking the first one met would be simple, but the query has no order, so the displayed name could change from one call to the next. I use the most common tidied spelling instead, and the ordinally smaller one on a tie. In the example "Low Field" occurs twice after tidying and "LOW FIELD" once, so "Low Field" is shown whatever order the rows arrive in. The choice can be kept up to date as records are counted, because only the spelling just counted can overtake the current leader.

Blank locations deserve a deliberate decision. The counts include them, so that the numbers add up to the number of records, and a search for an empty or all-space location returns exactly the records in that entry. A null text is treated as blank as well, since the setter accepts null and an overview should not fail because of one unsaved or odd value. Nothing about how null is saved changes.

There is one limit I accept. Because the importer cuts locations at 50 characters, a search with a longer original text will not match the shortened stored one. Guessing by prefix would start to merge places that merely begin alike, which is worse for a register. Callers can take the text from the overview, whose Location always leads back to the same group.

The text and key properties on Found are internal rather than public. If a grid somewhere builds its columns from the public properties of the record, new public ones would turn up on screen uninvited. The internal constructor and Include method on FoundLocationCount have a similar purpose: callers read the result but cannot skew the counts.

LoadAll, the search and the overview all need the same unfiltered rows, so the query moves into one private helper that keeps the comment about filter and order. LoadAll wraps its result in a new Founds exactly as before, with the same empty parameter list and the same statement. The only new import is System.Collections.Generic, and the importer's assignment to LocationFound compiles and behaves as it does now.

Tests should pin down the five-record example for both calls, including the blank entry in first place. They should run the counting with the rows in a different order and expect the same displayed spelling, and cover a tie between two spellings, where "LOW FIELD" wins over "Low Field". It is also worth asserting that LocationFound on a returned record still holds " Low  Field" with its original spaces, and that merely searching does not make a record dirty.

@@ -2,11 +2,13 @@
  * A found sheep record, stored as a transport event plus one SheepFound row, and a list type that
  * loads such records. Found extends Transport: each save first lets the base class write its rows,
  * then inserts or updates the SheepFound row keyed by the same eventId, and deletion is left to
- * the base class. Founds loads one record by event key, or all records, through
+ * the base class. Founds loads one record by event key, all records or the records of one
+ * location, and counts the records of each location. All of these go through
  * FoundFactory.SELECT_ALL, which joins in the transport, event and flock columns that the base
  * DataReader reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Setting the same value leaves the item clean; any real change marks it dirty so the next
-		/// save writes it.
+		/// save writes it. That includes a change of case or spacing only, although the search by
+		/// location ignores both.
 		/// </summary>
 		public String LocationFound
 		{
@@ -55,6 +58,22 @@
 				locationFound = value;
 				dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// The location with tidy spacing, for display. LocationFound keeps the text as entered.
+		/// </summary>
+		internal String LocationText
+		{
+			get { return TidyLocation(locationFound); }
+		}
+
+		/// <summary>
+		/// Equal for all records that name the same location, whatever their case and spacing.
+		/// </summary>
+		internal String LocationKey
+		{
+			get { return CreateLocationKey(locationFound); }
 		}
 
 		#endregion
@@ -128,6 +147,26 @@
 			cmd.AddParameter("@LocationFound", DbType.String).Value = locationFound;
 		}
 
+		/// <summary>
+		/// Returns the key under which a location is searched and counted; blank text gives an
+		/// empty key.
+		/// </summary>
+		internal static String CreateLocationKey(String text)
+		{
+			return TidyLocation(text).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Trims the text and turns every run of white space into a single space.
+		/// </summary>
+		private static String TidyLocation(String text)
+		{
+			if (String.IsNullOrEmpty(text)) return String.Empty;
+
+			// A null separator splits at every white space character.
+			return String.Join(" ", text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		#endregion
 
 		#region IBatchableListItem
@@ -169,7 +208,7 @@
 
 
 	/// <summary>
-	/// Summary description for Founds
+	/// A list of found records, with loading by event or location and an overview of the locations
 	/// </summary>
 	public class Founds : RalveLia.Data.Db.Farm.DataList<Found>
 	{
@@ -185,6 +224,20 @@
 				Add(aItem);
 		}
 
+		/// <summary>
+		/// Takes only the records found at the given location, ignoring case and spacing.
+		/// </summary>
+		public Founds(DataTool.EntityList.BatchableList<Found> aList, String location)
+		{
+			String key = Found.CreateLocationKey(location);
+
+			foreach (Found aItem in aList)
+			{
+				if (aItem.LocationKey == key)
+					Add(aItem);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -208,11 +261,106 @@
 		/// <returns></returns>
 		public static Founds LoadAll()
 		{
+			return new Founds(LoadRecords());
+		}
+
+		/// <summary>
+		/// Return the founds of one location, ignoring case and spacing. A blank location returns
+		/// the founds that have none.
+		/// </summary>
+		/// <param name="location"></param>
+		/// <returns></returns>
+		public static Founds LoadByLocation(String location)
+		{
+			return new Founds(LoadRecords(), location);
+		}
+
+		/// <summary>
+		/// Return each location with its number of founds, ordered by location. Founds without a
+		/// location are counted under an empty one, which comes first.
+		/// </summary>
+		/// <returns></returns>
+		public static List<FoundLocationCount> LoadLocationCounts()
+		{
+			Dictionary<String, FoundLocationCount> counts = new Dictionary<String, FoundLocationCount>();
+
+			foreach (Found aItem in LoadRecords())
+			{
+				String key = aItem.LocationKey;
+				FoundLocationCount entry;
+				if (!counts.TryGetValue(key, out entry))
+				{
+					entry = new FoundLocationCount(key);
+					counts.Add(key, entry);
+				}
+				entry.Include(aItem.LocationText);
+			}
+
+			List<FoundLocationCount> result = new List<FoundLocationCount>(counts.Values);
+			result.Sort((x, y) => String.CompareOrdinal(x.Key, y.Key));
+			return result;
+		}
+
+		private static DataTool.EntityList.BatchableList<Found> LoadRecords()
+		{
 			DbParameterList parameters = new DbParameterList();
 			// SELECT_ALL alone, with no filter or order.
-			return new Founds(Load(parameters, FoundFactory.SELECT_ALL));
-		}
-
-		#endregion
+			return Load(parameters, FoundFactory.SELECT_ALL);
+		}
+
+		#endregion
+	}
+
+
+	/// <summary>
+	/// One location and the number of found records that name it
+	/// </summary>
+	public class FoundLocationCount
+	{
+		private readonly String key;
+		private readonly Dictionary<String, Int32> spellings = new Dictionary<String, Int32>();
+		private String location;
+		private Int32 count;
+
+		internal FoundLocationCount(String key)
+		{
+			this.key = key;
+		}
+
+		internal String Key
+		{
+			get { return key; }
+		}
+
+		/// <summary>
+		/// The most common spelling of the location, or an empty string for records without one.
+		/// </summary>
+		public String Location
+		{
+			get { return location; }
+		}
+
+		public Int32 Count
+		{
+			get { return count; }
+		}
+
+		/// <summary>
+		/// Counts one record. Equally common spellings are settled by ordinal order, so the result
+		/// does not depend on the order of the records.
+		/// </summary>
+		internal void Include(String text)
+		{
+			Int32 uses;
+			spellings.TryGetValue(text, out uses);
+			uses++;
+			spellings[text] = uses;
+			count++;
+
+			// Only the spelling just counted can overtake the current one.
+			if (location == null || uses > spellings[location]
+				|| (uses == spellings[location] && String.CompareOrdinal(text, location) < 0))
+				location = text;
+		}
 	}
 }
